When a scene loads quickly, the loading screen and progress slider only flash for a moment before the new scene appears, which looks like a glitch. It should be possible to keep the loading screen up for a minimum time. Loads that don't use this should behave exactly as they do now.

Once the fade completes, LoadLevel starts LoadSceneAsync and hands the operation to loadLevelAsync. That coroutine copies async.progress times 100 into the slider each frame until async.isDone, then clears _isLoadingLevel. Unity activates the new scene as soon as loading finishes, so the loading GUI stays up only as long as the load takes. For a small scene that can be a fraction of a second: the slider appears, jumps, and is gone.

Unity's way to hold back activation is AsyncOperation.allowSceneActivation. With it set to false, loading stops at a progress of 0.9 and isDone stays false until activation is allowed again. I can use this inside the existing coroutine, because the coroutine already owns the operation and runs every frame. So I add a public minimumLoadingTime field next to faderSpeed, settable in the inspector. The coroutine reads the start time when it begins and turns activation off only when the field is above zero. Each frame it checks whether progress has reached 0.9 and whether enough time has passed, and if so it allows activation. A plain WaitForSeconds would be simpler, but it would delay the whole load instead of overlapping the wait with the real loading work. Putting the logic in Update would duplicate the coroutine's per-frame loop.

I measure time with Time.realtimeSinceStartup so that a paused game with timeScale at 0 cannot hold the loading screen forever. The coroutine body runs synchronously up to its first yield inside StartCoroutine, so allowSceneActivation is set in the same frame as LoadSceneAsync, before any activation could happen. The default is 0f. In that case holdActivation is false, allowSceneActivation is never touched, and the loop behaves as before. Callers such as SceneManager.LoadScene("Menu") need no change.

Take an example with minimumLoadingTime at 2 and a load that reaches 0.9 after 0.3 seconds. Today the scene activates at about 0.3 seconds and the slider is barely seen. With the new setting, the slider sits at 90 until 2 seconds have passed, then activation is allowed and the scene switches. With minimumLoadingTime at 0, activation happens at about 0.3 seconds as it does now. A test should check both cases, and also that a load slower than the minimum is not delayed any further.

@@ -19,6 +19,8 @@
 	public GameObject loadingStatusGui;
 	public Slider loadingProgressSlider;
 	public float faderSpeed = 1f;
+	// Seconds the loading screen stays up at least; 0 activates the scene as soon as it is loaded.
+	public float minimumLoadingTime = 0f;
 
 	private bool _isLoadingLevel = false; //Tracks whether we're loading a level or not
 
@@ -158,11 +160,25 @@
 	
 	private IEnumerator loadLevelAsync(AsyncOperation async)
 	{
+		float startTime = Time.realtimeSinceStartup;
+		bool holdActivation = minimumLoadingTime > 0f;
+		if (holdActivation)
+		{
+			async.allowSceneActivation = false;
+		}
+
 		while (!async.isDone)
 		{
 			if (loadingProgressSlider != null)
 			{
 				loadingProgressSlider.value = async.progress * 100;
+			}
+
+			// A held load stops at 0.9 progress; activate once the minimum time has passed.
+			if (holdActivation && async.progress >= 0.9f && Time.realtimeSinceStartup - startTime >= minimumLoadingTime)
+			{
+				async.allowSceneActivation = true;
+				holdActivation = false;
 			}
 
 			yield return null;
